In the note selection dialog, a user who has browsed deep into the archive can leave only by going back page by page or by cancelling the whole dialog. From archived notes of another teacher's course, that is a long way to the ordinary course list. The dialog should offer a command, alongside back and cancel, that takes the user straight to the user's own course list. It should be available only where going back does not already lead there. The page being left must not stay on display once it has been disposed. Existing back and cancel behaviour stays as it is.

The constructor creates two navigation commands: GoBackCommand, which runs GoBackAsync while CanGoBack is true, and CancelCommand, which runs Cancel while CanCancel is true. Nothing lies between leaving one page and leaving the dialog altogether. GoBackAsync probably climbs one parent per call, as its name and the stack depth suggest, so the deeper the page in front, the more presses and the more intermediate pages it takes to reach the root.

The need is clearest at the bottom of the archive. Take Index at ArchiveOtherCourseNoteList, which should be depth 5. With the present commands, reaching the own course list at depth 1 takes four back steps, and each of them probably builds a page the user only wants to pass through. With a direct command, the same user makes one step and only the root page is built.

I add ReturnToCoursesCommand, built by the same FromAsyncHandler call on the same ProcessState as GoBackCommand. Sharing the ProcessState matters, because the commands are meant to exclude one another while one is working. The handler, ReturnToCoursesAsync, simply awaits ShowOwnCoursesAsync. That method already resets the session's selected course, as its opening comment says, so the shortcut needs no cleanup of its own and arrives at the same root page that going back produces.

The alternative the code suggests is to call GoBackAsync in a loop until CanGoBack turns false. I reject it because it would construct and dispose every parent on the way, and each one would probably start loading data nobody looks at. Rebuilding the root directly fits how this class works anyway, since pages are built afresh rather than popped from a stored history.

For availability I use StackDepth greater than 2 rather than repeating CanGoBack. At depth 1 the user is already on the course list. At depth 2 the parent should be the own course list, so a second button there would do exactly what back does. With Index at OtherCourseList, depth 2, CanGoBack is true and CanReturnToCourses is false; at depth 3 both are true. Because the value is computed from Index, the Index setter has to announce it and ask the command to requery, just as it does for CanGoBack.

The less obvious part is the double buffer. Slot 0 holds pages of odd depth and slot 1 pages of even depth, and the comment on the field relies on the page being left staying in the other slot. That holds for a single step up or down, where parity always changes. It fails for this shortcut: depth 3 and depth 5 share slot 0 with depth 1. So the comment needs correcting, and SetContentAsync needs a closer look.

SetContentAsync at present disposes the slot's old content first, and only afterwards stores the new value and raises Content1 or Content2. For an ordinary step that is harmless, because the old content is a leftover behind the page in front. For a jump from depth 5 to depth 1, the old content is the page in front. Under the present order, the view would remain bound to a disposed page for as long as DisposeAsync takes, and anything that reads the front page during that await would also get the disposed object.

So I make the order depend on whether the slot being filled is the one in front, which is the case when the slot is occupied and equals GetBufferIndex(StackDepth). In that case the new page is placed and announced first, and the old one is disposed afterwards. From depth 4, the front page sits in slot 1 while the root goes to slot 0, so the check is false and the present order applies. The check for a non-null old content keeps an empty slot, as when the dialog has just been shown, on the old path too.

I could instead swap the order for every navigation and avoid the condition. That would be shorter, but it would also change when an ordinary step announces its content, and what is left in the slot if disposal throws. Those steps work today and gain nothing from it. Storing and announcing now happen in either of two positions, so I move those two statements into PlaceContent and keep one copy of the choice between Content1 and Content2.

There is one consequence to accept. During the jump, between placing the page and setting Index, the front slot already holds the course list while Index still names the page being left. Ordinary commands should be held off by the shared ProcessState in that window. If disposal throws there, the course list is on screen with the old Index, and the new command stays enabled, so invoking it again replaces the page and finishes the move. I prefer that to leaving a half-disposed page on display.

The view still needs a button bound to the new command, and if it reaches this class through an interface, that interface may need the member as well; that has to be checked separately. Nothing here depends on it, and callers that know only the existing commands are unaffected, since no existing member changes its name or signature.

A test should pin down the availability at each depth: false at 1 and 2, true at 3, 4 and 5, with property notifications for CanReturnToCourses when Index changes. It should then run the command from depth 5 and check that StackDepth becomes 1 and that Content1 is announced before the old page's disposal begins. A second case from depth 4 should check that the page being left stays undisposed in Content2, and an ordinary step back should still dispose the leftover before announcing its slot.

@@ -57,7 +57,9 @@
         private readonly AddCourseDialogViewModel _addCourseDialogViewModel;
         /// <summary>
         /// Slot 0 (Content1) holds the page of odd depth and slot 1 (Content2) holds the page of
-        /// even depth, so the page being left stays in the other slot while the new one is placed.
+        /// even depth. A step to a parent or child page therefore leaves the page in front in the
+        /// other slot while the new one is placed. Returning to the own course list from depth 3 or
+        /// 5 reuses the slot of the page in front; SetContentAsync handles that case.
         /// </summary>
         private readonly object[] _doubleBufferedContents;
         private readonly JoinUserGroupDialogViewModel _joinUserGroupDialogViewModel;
@@ -102,15 +104,17 @@
                 howToAddUserGroupMemberDialogViewModel, appealAttendanceListButton);
             _joinUserGroupDialogViewModel = new JoinUserGroupDialogViewModel(safeCommandFactory, messageDialogService,
                 resourceLoader);
-            // This one ProcessState is handed to every page and to both commands, so they share a
+            // This one ProcessState is handed to every page and to all commands, so they share a
             // single processing state.
             ProcessState = new ProcessState();
             LoadingState = new ProcessState();
             _doubleBufferedContents = new object[2];
 
             // The can-execute predicates are re-queried through RaiseCanExecuteChanged, from the
-            // Index setter for GoBack and from _currentNote_Closed for Cancel.
+            // Index setter for GoBack and ReturnToCourses and from _currentNote_Closed for Cancel.
             GoBackCommand = safeCommandFactory.FromAsyncHandler(ProcessState, GoBackAsync, () => CanGoBack);
+            ReturnToCoursesCommand = safeCommandFactory.FromAsyncHandler(ProcessState, ReturnToCoursesAsync,
+                () => CanReturnToCourses);
             CancelCommand = safeCommandFactory.FromSyncHandler(ProcessState, Cancel, () => CanCancel);
         }
 
@@ -125,12 +129,14 @@
                     return;
 
                 _index = value;
-                // StackDepth, CanEdit and CanGoBack are all computed from Index, so each is
-                // announced when it changes.
+                // StackDepth, CanEdit, CanGoBack and CanReturnToCourses are all computed from
+                // Index, so each is announced when it changes.
                 OnPropertyChanged("StackDepth");
                 OnPropertyChanged("CanEdit");
                 OnPropertyChanged("CanGoBack");
+                OnPropertyChanged("CanReturnToCourses");
                 GoBackCommand.RaiseCanExecuteChanged();
+                ReturnToCoursesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -200,6 +206,18 @@
         }
 
         public IAsyncCommand GoBackCommand { get; }
+
+        public bool CanReturnToCourses
+        {
+            // The parent of every page at depth 2 is the own course list, so going back already
+            // leads there; the shortcut is offered only from depth 3 on.
+            get { return StackDepth > 2; }
+        }
+
+        /// <summary>
+        /// Shows the own course list directly, without passing through the pages in between.
+        /// </summary>
+        public IAsyncCommand ReturnToCoursesCommand { get; }
 
         public bool CanCancel
         {
@@ -439,6 +457,15 @@
             }
         }
 
+        /// <summary>
+        /// Unlike GoBackAsync, this builds only the root page and none of the parents on the way,
+        /// so it needs nothing from the page in front.
+        /// </summary>
+        private async Task ReturnToCoursesAsync()
+        {
+            await ShowOwnCoursesAsync();
+        }
+
         private async Task ShowOwnCoursesAsync()
         {
             // The session's selected course is reset whenever a course list is shown; only the
@@ -565,11 +592,25 @@
             // 0.
             var bufferIndex = GetBufferIndex(stackDepth);
             var oldContent = _doubleBufferedContents[bufferIndex];
+            // Index still names the page being left. When that page is in the slot to be filled,
+            // for example on the way from depth 5 to depth 1, the new page is placed before the
+            // old one is disposed, so the view is never bound to a disposed page.
+            var replacesFrontContent = oldContent != null && bufferIndex == GetBufferIndex(StackDepth);
+            if (replacesFrontContent)
+                PlaceContent(bufferIndex, value);
+
             var asyncDisposable = oldContent as IAsyncDisposable;
             if (asyncDisposable != null)
                 await asyncDisposable.DisposeAsync();
             else
                 (oldContent as IDisposable)?.Dispose();
+
+            if (!replacesFrontContent)
+                PlaceContent(bufferIndex, value);
+        }
+
+        private void PlaceContent(int bufferIndex, object value)
+        {
             _doubleBufferedContents[bufferIndex] = value;
             // Only the slot that actually changed is announced.
             OnPropertyChanged(bufferIndex == 0 ? "Content1" : "Content2");
